Dragging several bodies onto another body, or several component instances onto another instance, reorders only the first one; the rest of the selection silently stays where it was. A drop should move everything that was dragged. The dragged items should land together beside the drop target, on the side chosen, in the order the component already lists them, whatever order they were picked in. An item that is itself the drop target should stay put. Undo must still have what it needs to return each moved item to its former place. Dropping bodies onto a surface group should behave as it does today.

The weakness is in how Execute treats the clipboard when the drop target is a single entry. In the body-on-body branch it takes FreewayClipboard.SeedObjects[0], removes that body, and adds it back with AddBodyOrdered. The instance branch does the same with the first seed and AddBefore or AddAfter. Neither branch looks at any further seed, and the comments there say as much. Someone who drags three instances sees one move, with nothing to say that the other two were ignored.

The group branch is a useful contrast, because it works from the whole of SeedObjects. So the clipboard is already treated as a set in one of the three moves, and the single-seed limit belongs to the other two branches rather than to the request as a whole. I want those two to catch up and the group branch to keep its results.

A concrete case with bodies: the component lists A, B, C, D, and I drag B and C and drop them After D. Under the present lines only B is handled, and assuming AddBodyOrdered honours After as its name suggests, the list becomes A, C, D, B. C never moves. With the new lines B goes after D first, giving A, C, D, B, and then C goes after B, giving A, D, B, C. That is the block the user dragged, in its own order, right behind the drop body.

The second step shows why the anchor has to move. If every seed were placed directly after D, C would land between D and B and the block would come out reversed. So for any position other than Before, the reference for the next entry becomes the entry just placed. For Before the reference stays on the drop target, since each new entry slides in between the previous one and the target. Instances need the same rule, because that branch already treats everything except Before as AddAfter.

The next question is which order the block takes. Clipboard order is the easy answer, but it probably follows the order in which the user clicked, and that is a poor basis for a reorder. Take instances P, Q, R, S, with S picked first and Q second, dropped Before P. Today only S moves, giving S, P, Q, R. Following click order would give S, Q, P, R, which quietly swaps the two dragged instances. Using the order the component lists gives Q, S, P, R, and I think that is what people expect from a drag.

To get that order I collect the seeds, then walk mComponent.Bodies or mComponent.ReferencedComponentInstances and pick out the entries that are among them. The result is a separate list, so Execute can remove and re-add entries without disturbing an enumeration of the live collection. A seed the component does not list goes at the end in clipboard order. I keep such seeds because the present code does not check membership either: it calls Remove and then adds the first seed regardless.

The drop target may itself be one of the dragged entries, which becomes quite likely once whole selections count. The present lines have no guard for this: dropping the first seed on itself removes it and then asks for it to be placed next to a reference that has just left the collection. I leave the drop target out of the entries to move. It stays where it is and the others gather on the chosen side. If it is the only thing dragged, nothing moves and no transaction is built, which is right for a drop that changes nothing.

Undo needs the most care. Today UpdateOriginalPosition runs once at the top of Execute, for the first seed only, and its result goes into the transaction. With several moves, one recorded neighbour is not enough. Reading every position up front would not be right either, because a neighbour recorded before the first move may itself have been moved by the time it is used. So I record the position of each entry immediately before that entry moves, and build one transaction per entry.

Running the first example backwards checks this. B is recorded as After A while the list is A, B, C, D. C is recorded as After A while the list is A, C, D, B. Undoing C first puts it after A and gives A, C, D, B, and undoing B then gives A, B, C, D. This relies on transactions being undone in reverse order of creation, which is the normal contract but still has to be checked, along with whether everything recorded within one request is undone as a single step. I expect so, since the group branch already processes several requests inside one Execute.

Each transaction also has to carry the reference actually used for that entry, not the original drop target. If C's record named D with After, a redo would put C between D and B. Passing the current reference means that replaying the moves in forward order should rebuild the same block. For a single dragged entry the reference is still mDropTargetObject, so the transaction receives the same values as before.

An alternative is to hand one transaction a collection, as the group branch does with its map of bodies to groups. That would mean teaching the transaction class a new payload for both kinds of content, together with its undo and redo. One transaction per entry uses the constructor exactly as these branches call it now and keeps the whole change within this class, so I prefer it.

UpdateOriginalPosition therefore takes the object to look up instead of reaching for the first seed itself. Because it now runs repeatedly, it has to clear mOriginalTarget and mOriginalPos before scanning. An entry that is alone or missing leaves both unset, and without the reset it would inherit the neighbour found for the previous entry. The group branch still records its first seed before any body leaves its group, so its transaction gets the same position data as today.

In the body case I keep reading the group before Bodies.Remove and assigning it again afterwards, now for each body in turn. The existing comment explains that this is how a body keeps its group across the removal, and it applies just as much to the second and third body. The constructor is unaffected, so the command that moves bodies into a group and the two paste interactors go on creating the request with the same arguments.

Tests should pin the resulting order for a multi-entry drop, both Before and After, for bodies and for instances, including a selection made out of list order. A drop onto one of the dragged entries should leave that entry in place, and a single entry dropped on itself should change nothing. One test should undo a drop of two adjacent entries and expect the starting order, ideally with the first entry of the list among them, since that is where the recorded neighbour switches to Before. A single-entry drop and a drop onto a surface group should give the same results as now.

@@ -2,11 +2,11 @@
  * Handles a drag-and-drop reorder inside a component, taking the dragged objects from the Freeway
  * clipboard seeds and the drop target from the paste target. The constructor picks body or
  * instance reordering from the clipboard content type and finds the owning component. Execute
- * first records where the first seed currently sits, then applies the move. The move is one of
- * three: a body placed next to another body, a set of bodies moved into a surface group (which may
- * also delete emptied groups and create an Unstitched group), or an instance placed next to
- * another instance. Each branch then builds a ComponentContentReorderTransaction holding the data
- * that undo needs.
+ * applies one of three moves: the dragged bodies placed next to another body, a set of bodies
+ * moved into a surface group (which may also delete emptied groups and create an Unstitched
+ * group), or the dragged instances placed next to another instance. A ComponentContentReorderTransaction
+ * holds the data that undo needs: one per moved entry when placing next to a body or instance, and
+ * one for the whole set when moving into a group.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +47,13 @@
         /// </summary>
         private object mDropTargetObject;
         /// <summary>
-        /// Neighbour of the first seed before the move, filled in by UpdateOriginalPosition and
-        /// handed to the transaction for Undo.
+        /// Neighbour of the seed last passed to UpdateOriginalPosition, as it was before that seed
+        /// moved; handed to the transaction for Undo.
         /// </summary>
         private object mOriginalTarget;
         /// <summary>
-        /// Position of the first seed relative to mOriginalTarget, either Before or After; it stays
-        /// None if no neighbour was found.
+        /// Position of that seed relative to mOriginalTarget, either Before or After; it is None if
+        /// no neighbour was found.
         /// </summary>
         private BrowserUtil.DropPointPosition mOriginalPos = BrowserUtil.DropPointPosition.None;
 
@@ -119,9 +119,6 @@
 
         public override void Execute(ref FreewayStatus status)
         {
-            // Must run before any move, because it reads the seed's position in the current
-            // ordering; after the move that position is gone.
-            UpdateOriginalPosition();
             switch(mReorderType)
             {
                 case ReorderingType.BodyReordering:
@@ -129,23 +126,35 @@
                         // This is in fact a coloned body so we need to take the 'seedobject' as a body directly and reorder it within Freeway
                         if (mDropTargetObject is FreewayBody)
                         {
-                            // Body dropped on a body: only the first seed is moved, placed before
-                            // or after the drop body.
-                            FreewayBody dropBody = mDropTargetObject as FreewayBody;
-                            FreewayBody sourceBody = (FreewayClipboard.SeedObjects[0].Object as FreewayBody);
-                            
-                            // The group is read before removal and restored afterwards, so the
-                            // body keeps its group when it is re-added in its new place.
-                            FreewaySurfaceGroup currGroup = sourceBody.Group;
-                            mComponent.Bodies.Remove(sourceBody);
-                            sourceBody.Group = currGroup;
-                            mComponent.AddBodyOrdered(sourceBody, dropBody, mDropPosition);
-
-                            ComponentContentReorderTransaction reorderTrans = new ComponentContentReorderTransaction(mComponent.Document as FreewayDocument,
-                                mComponent, sourceBody, mDropTargetObject, mReorderType, mDropPosition, mOriginalPos, mOriginalTarget, false);
+                            // Bodies dropped on a body: all of them are placed before or after the
+                            // drop body, as one block.
+                            FreewayBody reference = mDropTargetObject as FreewayBody;
+                            foreach (FreewayBody sourceBody in GetSeedsToMove())
+                            {
+                                // Read right before this body moves, so that undoing the moves in
+                                // reverse order finds each recorded neighbour in place.
+                                UpdateOriginalPosition(sourceBody);
+
+                                // The group is read before removal and restored afterwards, so the
+                                // body keeps its group when it is re-added in its new place.
+                                FreewaySurfaceGroup currGroup = sourceBody.Group;
+                                mComponent.Bodies.Remove(sourceBody);
+                                sourceBody.Group = currGroup;
+                                mComponent.AddBodyOrdered(sourceBody, reference, mDropPosition);
+
+                                ComponentContentReorderTransaction reorderTrans = new ComponentContentReorderTransaction(mComponent.Document as FreewayDocument,
+                                    mComponent, sourceBody, reference, mReorderType, mDropPosition, mOriginalPos, mOriginalTarget, false);
+
+                                // The next body follows this one; with Before, all of them go
+                                // directly in front of the drop body instead.
+                                if (mDropPosition != BrowserUtil.DropPointPosition.Before)
+                                    reference = sourceBody;
+                            }
                         }
                         else if (mDropTargetObject is FreewaySurfaceGroup)
                         {
+                            // Must run before any body changes group.
+                            UpdateOriginalPosition(FreewayClipboard.SeedObjects[0].Object);
                             FreewaySurfaceGroup dropGroup = mDropTargetObject as FreewaySurfaceGroup;
                             // Looked up once for all seeds and may be null; it is created on
                             // demand further down, the first time a solid body needs it.
@@ -249,19 +258,25 @@
 
                 case ReorderingType.CompInstanceReordering:
                     {
-                        // Only the first seed instance is reordered; any other clipboard seeds are
-                        // ignored.
-                        ComponentInstance sourceInstance = FreewayClipboard.SeedObjects[0].Object as ComponentInstance;
-                        mComponent.ReferencedComponentInstances.Remove(sourceInstance);
-                        // Before uses AddBefore, and any other drop position, None included, uses
-                        // AddAfter.
-                        if (mDropPosition == BrowserUtil.DropPointPosition.Before)
-                            mComponent.ReferencedComponentInstances.AddBefore(sourceInstance, mDropTargetObject as ComponentInstance);
-                        else
-                            mComponent.ReferencedComponentInstances.AddAfter(sourceInstance, mDropTargetObject as ComponentInstance);
-
-                        ComponentContentReorderTransaction reorderTrans = new ComponentContentReorderTransaction((mComponent.Document as FreewayDocument), 
-                            mComponent, sourceInstance, mDropTargetObject, mReorderType, mDropPosition, mOriginalPos, mOriginalTarget, false);
+                        // Same block move as for bodies, with one transaction per instance.
+                        object reference = mDropTargetObject;
+                        foreach (ComponentInstance sourceInstance in GetSeedsToMove())
+                        {
+                            UpdateOriginalPosition(sourceInstance);
+                            mComponent.ReferencedComponentInstances.Remove(sourceInstance);
+                            // Before uses AddBefore, and any other drop position, None included,
+                            // uses AddAfter.
+                            if (mDropPosition == BrowserUtil.DropPointPosition.Before)
+                                mComponent.ReferencedComponentInstances.AddBefore(sourceInstance, reference as ComponentInstance);
+                            else
+                                mComponent.ReferencedComponentInstances.AddAfter(sourceInstance, reference as ComponentInstance);
+
+                            ComponentContentReorderTransaction reorderTrans = new ComponentContentReorderTransaction((mComponent.Document as FreewayDocument),
+                                mComponent, sourceInstance, reference, mReorderType, mDropPosition, mOriginalPos, mOriginalTarget, false);
+
+                            if (mDropPosition != BrowserUtil.DropPointPosition.Before)
+                                reference = sourceInstance;
+                        }
                     }
                     break;
             }
@@ -270,16 +285,19 @@
         /// <summary>
         /// Update the position and target to be changed in the "undo" of the transaction.
         /// </summary>
-        private void UpdateOriginalPosition()
+        /// <param name="seed">Body or instance that is about to be moved</param>
+        private void UpdateOriginalPosition(object seed)
         {
-            // Finds the first seed's current neighbour, which Undo later uses to put it back. With
+            // Finds the seed's current neighbour, which Undo later uses to put it back. With
             // bodies [A, B, C], seed B gives After A and seed A gives Before B; a seed that is the
             // only entry, or that is missing from the list, leaves both fields unset.
+            mOriginalTarget = null;
+            mOriginalPos = BrowserUtil.DropPointPosition.None;
             switch(mReorderType)
             {
                 case ReorderingType.BodyReordering:
 
-                    FreewayBody sourceBody = FreewayClipboard.SeedObjects[0].Object as FreewayBody;
+                    FreewayBody sourceBody = seed as FreewayBody;
                     FreewayBody prevBody = null;
                     bool takeNext = false;
 
@@ -313,7 +331,7 @@
                     break;
                 case ReorderingType.CompInstanceReordering:
                     {
-                        ComponentInstance sourceInstance = FreewayClipboard.SeedObjects[0].Object as ComponentInstance;
+                        ComponentInstance sourceInstance = seed as ComponentInstance;
                         ComponentInstance prevInstance = null;
                         bool takeNextInstance = false;
 
@@ -351,5 +369,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Get the dragged objects to place next to the drop target, each one once, in the order the
+        /// component lists them now. The drop target itself is left out, so it stays where it is.
+        /// </summary>
+        /// <returns>Separate list, safe to walk while the component's content is reordered</returns>
+        private List<object> GetSeedsToMove()
+        {
+            List<object> seeds = new List<object>();
+            foreach (PathedObject seedObj in FreewayClipboard.SeedObjects)
+            {
+                if (seedObj.Object != mDropTargetObject && !seeds.Contains(seedObj.Object))
+                    seeds.Add(seedObj.Object);
+            }
+
+            List<object> orderedSeeds = new List<object>();
+            if (mReorderType == ReorderingType.BodyReordering)
+            {
+                foreach (FreewayBody body in mComponent.Bodies)
+                {
+                    if (seeds.Remove(body))
+                        orderedSeeds.Add(body);
+                }
+            }
+            else
+            {
+                foreach (ComponentInstance componentInstance in mComponent.ReferencedComponentInstances)
+                {
+                    if (seeds.Remove(componentInstance))
+                        orderedSeeds.Add(componentInstance);
+                }
+            }
+
+            // Whatever the component does not list goes last, in clipboard order.
+            orderedSeeds.AddRange(seeds);
+            return orderedSeeds;
+        }
     }
 }
